A thread that needs the outcome of a read request has no way to sleep until it arrives: the read status only offers flags to look at again and again. Looking at newRead or newValue and then resetting it takes two separate steps, so an arrival in between is wiped unseen. Let a thread wait, with a time limit, for either flag, and receive the status bits and consume the flag as one step. Let the reporting side also record status and completion together without disturbing newValue. Everything that uses the existing properties must keep working as it does.

The read status is one byte shared between threads, and every getter and setter locks on the instance. That protects a single access: two setters of different bits do not overwrite each other. It does not protect a sequence of accesses, and consuming a completion is a sequence. A thread has to see newRead set, read the status that belongs to it and put the flag back to false.

Each of those steps takes the lock on its own. Between seeing the flag and resetting it, another thread can report a further completion. The flag is already set, so raising it again changes nothing that the consumer can notice, and the reset then wipes both arrivals. The same holds for newValue, where the loss means a fresh value that nobody picks up.

An example with values: the byte is 0x82, so newRead is set and the status is 0x02, not connected. The consumer reads newRead as true. Before it goes on, a second completion stores 0x84, which is newRead with a timeout. The consumer now sets newRead to false and the byte becomes 0x04. The 0x02 outcome was never read, and the second completion no longer has a flag to announce it.

The second gap is waiting. Setting a flag today only changes the byte and signals nobody, so a thread that needs the result must loop over the getter with some sleep in between. That either burns time or adds delay. Elsewhere in the program newRead is set to true on a result object, so a natural moment to wake someone already exists; it just is not used.

The instance is already the lock for all access, so I build on that same monitor. A waiter checks the flag under the lock and calls Monitor.Wait, which gives the lock up while it sleeps and takes it again before it returns. There is therefore no gap between the check and the sleep in which a setter could slip through. An event object beside the byte would be a second piece of state to keep in step with the flag, and whoever resets the property directly would leave it stale.

The two public waits, WaitForNewRead and WaitForNewValue, differ only in the bit they look for, so both go through one private method, WaitAndClear. It waits, copies bits 0-5 and clears the flag, all while holding the lock. The clear mask is 255 minus the flag, so the other seven bits survive. Taking newRead must not swallow a pending newValue, and the other way round.

Replaying the example: the wait finds 0x82, hands back 0x02, returns true and leaves 0x02 in the byte. A completion with status 0x04 then turns the byte into 0x84, and the next wait returns true with 0x04. If the second completion gets in before the wait has the lock, the waiter receives 0x04 once. A single bit cannot count, so two completions can still merge into one, but the status returned always belongs to the flag being consumed, and a completion after the clear stays visible.

Every path that can raise one of the two flags has to signal. Those are the newValue and newRead setters when they are given true, and Value, which overwrites all eight bits. For Value I signal only if the incoming byte has bit 6 or 7, meaning value & 192 is not zero. A change to bits 0-5 alone needs no signal, because the wait loop tests nothing but the flag.

The signal is PulseAll and not Pulse. One thread may wait for newRead while another waits for newValue on the same object, and Pulse could wake the wrong one, which would go back to sleep and leave the right one asleep too. Waking everyone costs little here, since each waiter checks its own bit again. With nobody waiting, PulseAll has no effect, so code that only uses the properties gets the results it gets now.

The loop is also what makes the time limit correct. Suppose a thread waits for newRead with 500 ms, and after 200 ms Value is set to 0x40. The thread wakes, finds bit 7 clear and must sleep for the remaining 300 ms, not for a fresh 500. I compute the remainder from Environment.TickCount, with the subtraction unchecked so that a wrap of the counter between the two readings does no harm.

The edges of the limit need fixed meanings. Timeout.Infinite waits without limit. Zero skips the loop and only looks at the present state, which makes it a plain atomic take, and any other negative number behaves the same way. After the loop the flag is tested once more, so one that arrives just as the limit runs out still counts. On false the status bits are handed back as they stand, and nothing in the byte is changed.

The reporting side has a related weakness. Storing the status and then raising newRead takes the lock twice, and storing both through Value overwrites newValue as well. CompleteRead does it in one step: it keeps bit 6, takes bits 0-5 from its argument and sets bit 7. From 0x41 with a status of 0x02 it gives 0xC2, so a pending newValue survives and the old error bit is gone. Existing code that sets newRead itself still wakes waiters, but it should store its status first, or a waiter may receive the old bits.

A stale flag is the caller's matter. If newRead is still set from an earlier request, the wait returns at once with that earlier status. The thread that starts a request should therefore set newRead to false beforehand, and I say so in the comment instead of guessing inside the wait which request a flag belongs to. One thing still has to be checked: Monitor.Wait must exist on the framework the project targets. On the desktop framework it does, while some old device profiles leave it out.

Tests should pin the 0x82 case, that a zero limit returns immediately with and without the flag, and that taking one flag leaves the other set. With two threads, they should show that newRead = true, Value = 0x80 and CompleteRead each end a wait, and that raising newValue neither ends a wait for newRead nor extends its limit. CompleteRead deserves its own check with 0x41 and 0x02 giving 0xC2, and one with an argument of 0xFF on a zero byte giving 0xBF, which proves that the argument cannot raise newValue.

@@ -3,7 +3,11 @@
  * with a property for each flag. Every getter and setter locks on the instance, so each flag
  * change is a locked read-modify-write and setters of different bits do not overwrite each other.
  * Value replaces or returns the whole byte at once.
+ * The read status can also be waited on: whatever raises newValue or newRead pulses the instance,
+ * and the wait methods consume the flag under the same lock in which they see it.
  */
+using System;
+using System.Threading;
 using IXRIRIO.CommunicationUtils;
 using IXRIRIO.CommunicationUtils.Exceptions;
 
@@ -11,7 +15,9 @@
 {	
 	/// <summary>
 	/// Read status bits: 0 error, 1 notConnected, 2 timeout, 3 asyncNotReady, 6 newValue, 7
-	/// newRead. Bits 4 and 5 can be reached only through Value and nonCyclicBits.
+	/// newRead. Bits 4 and 5 have no property of their own; they can be reached through Value and
+	/// nonCyclicBits, and are part of the status that CompleteRead takes and the wait methods
+	/// return.
 	/// </summary>
 	internal class CStatusRead
 	{
@@ -27,6 +33,11 @@
 				{
 					// Overwrites all eight bits, including newValue and newRead.
 					m_nStatusRead=value;
+					if((value & 192)!=0)
+					{
+						// newValue or newRead is set now, so a waiting thread has to look again.
+						Monitor.PulseAll(this);
+					}
 				}
 			}
 			get
@@ -154,6 +165,7 @@
 					if(value)
 					{
 						m_nStatusRead |= 64;
+						Monitor.PulseAll(this);
 					}
 					else
 					{
@@ -180,6 +192,7 @@
 					if(value)
 					{
 						m_nStatusRead |= 128;
+						Monitor.PulseAll(this);
 					}
 					else
 					{
@@ -196,6 +209,66 @@
 				}
 				return nReturn;
 			}
+		}
+		/// <summary>
+		/// Stores bits 0-5 of nStatus and sets newRead in one step. newValue keeps its state; bits
+		/// 6 and 7 of nStatus are ignored.
+		/// </summary>
+		public void CompleteRead(byte nStatus)
+		{
+			lock(this)
+			{
+				// A current 0x41 with nStatus 0x02 gives 0x40 | 0x02 | 0x80 = 0xC2.
+				m_nStatusRead=(byte)((m_nStatusRead & 64)
+					| (nStatus & 63)
+					| 128);
+				Monitor.PulseAll(this);
+			}
+		}
+		/// <summary>
+		/// Blocks until newRead is set, clears it and returns true. Returns false if nTimeout
+		/// milliseconds pass first; Timeout.Infinite waits without limit, 0 only looks at the
+		/// present state. nStatus receives bits 0-5. A newRead left over from an earlier request
+		/// ends the wait at once, so reset it before starting a new request.
+		/// </summary>
+		public bool WaitForNewRead(int nTimeout, out byte nStatus)
+		{
+			return WaitAndClear(128, nTimeout, out nStatus);
+		}
+		/// <summary>
+		/// Same as WaitForNewRead, but waits for newValue and clears only that flag.
+		/// </summary>
+		public bool WaitForNewValue(int nTimeout, out byte nStatus)
+		{
+			return WaitAndClear(64, nTimeout, out nStatus);
+		}
+		private bool WaitAndClear(byte nFlag, int nTimeout, out byte nStatus)
+		{
+			bool nReturn;
+			lock(this)
+			{
+				int nStart=Environment.TickCount;
+				int nRemaining=nTimeout;
+				while((m_nStatusRead & nFlag)==0
+					&& (nTimeout==Timeout.Infinite || nRemaining>0))
+				{
+					// Releases the lock while sleeping. The other flag can end the sleep too, so
+					// the loop tests again and goes on with the time that is left.
+					Monitor.Wait(this, nRemaining);
+					if(nTimeout!=Timeout.Infinite)
+					{
+						// unchecked: TickCount may wrap around between the two readings.
+						nRemaining=nTimeout-unchecked(Environment.TickCount-nStart);
+					}
+				}
+				nReturn=(m_nStatusRead & nFlag)==nFlag;
+				nStatus=(byte)(m_nStatusRead & 63);
+				if(nReturn)
+				{
+					m_nStatusRead &= (byte)(255-nFlag);
+				}
+			}
+			return nReturn;
 		}
 		public byte nonCyclicBits
 		{
